Today the TwitterToDatabase transformation fails the whole run as soon as the Twitter stream ends by itself. A dropped connection, a stall or a brief service problem stops collection until someone restarts the job, and tweets sent in between are lost.

A stream that ends on its own should be reconnected automatically, waiting a little longer before each attempt. Each disconnect should be logged as a warning. A connection that delivered data should reset the waiting. The run should still fail, with the same message as today, once reconnecting repeatedly yields no data at all. Cancelling the run, including during a wait, must still stop it immediately.

Process validates the transformation, loads the Twitter account and opens a ResultStore. It builds one StreamCollector with the consumer keys from MainConfiguration, the account's access tokens and the form-encoded stream parameters, and starts it. The callback writes each JSON object to the store. Then it blocks in streamCollector.Wait(Timeout.Infinite, token). When Wait returns it stops the collector. After the using block it calls token.ThrowIfCancellationRequested() and otherwise throws an ApplicationException, either "The Twitter stream ended." or the message of the exception the collector reported.

So there are exactly two ways out of a collection: the run is cancelled, or the stream ends for any other reason and the run fails. Long-lived streaming connections end for ordinary reasons: the server closes idle or stalled connections, networks drop, load balancers reset. A transformation that is meant to collect until someone cancels it should not treat every such ending as fatal. The missing piece is a reconnect loop around the single connection.

I want the existing connection logic to stay as it is and just run repeatedly. I move the collector construction, StartCollecting, Wait and StopCollecting into a private helper, Collect. It runs one connection against the shared ResultStore and returns the exception that ended it, or null. An out flag tells whether any JSON object arrived on that connection. The flag is set inside the write callback through a local, because an out parameter cannot be captured by a lambda. Both comments in that block move along unchanged and stay true of one connection.

The ResultStore stays open across connections. Reopening it per connection would be wasteful, and there is nothing suggesting the store is tied to one collector. The postParameters string is computed once, since the filter does not change during a run. The consumer keys are still read from MainConfiguration for each new collector, exactly as the constructor call reads them today.

Process then loops. After each connection it first calls token.ThrowIfCancellationRequested(), so a cancelled run leaves the same way as before. The throw now happens inside the using block rather than just after it, but the store is disposed either way. If the connection delivered data, the counter of consecutive failed attempts goes back to zero. If the counter has reached MaxReconnectAttempts, Process throws the same ApplicationException as today, built from the last connection's exception. Otherwise it logs a warning through the logWriter it already has and waits out the delay on token.WaitHandle. It then checks cancellation again and reconnects.

For the delay I use an exponential backoff. It starts at InitialReconnectDelay of 5 seconds, doubles with each consecutive failure and is capped at MaxReconnectDelay of 320 seconds. GetReconnectDelay(attempt) computes 5 · 2^attempt seconds and clamps it, which gives 5, 10, 20, 40, 80, 160, 320 and 320 for attempts 0 to 7. With MaxReconnectAttempts at 8, the cap actually takes effect: the last two waits are both 320 seconds. The streaming API expects clients to back off rather than hammer it. A fixed short delay could get the account rate-limited and make a genuine outage worse.

There is another way the code itself suggests: reconnect inside the collector's error callback and keep one long-lived StreamCollector. I don't know whether a collector may be restarted after StopCollecting, and the callback runs on the collector's side where blocking for minutes would be wrong. A fresh collector per connection uses only the constructor, StartCollecting, Wait and StopCollecting exactly as they are called now. That keeps the change within what is known to work.

Resetting the counter only when data arrived is deliberate. Counting every ending, or resetting on time elapsed, would behave worse in the two cases that matter. If credentials are revoked or the parameters are rejected, every connection ends without data and the run should give up in bounded time. If the connection drops once a day after hours of tweets, each drop should start over at the short 5-second wait, not drift towards the cap over days. Setting the flag on arrival rather than on a successful write also matters. A connection that delivers tweets the database refuses is still a working stream, and the store errors are already logged as warnings per object.

Take a stream that delivers tweets for an hour and is then closed by the server without an exception. Today Wait returns, streamException is null and Process throws "The Twitter stream ended.", so the job fails. With the loop, dataReceived is true and the counter goes to zero. A warning titled "Twitter stream ended, reconnecting" is written with the text "The Twitter stream ended. Reconnecting in 5 seconds.", and a new connection starts five seconds later.

Now take an account whose tokens are rejected, so every connection ends at once with an exception and no data. Today the run fails on the first attempt with that exception's message. With the loop it waits 5+10+20+40+80+160+320+320 = 955 seconds over eight reconnects, logging a warning before each wait. After the ninth connection ends without data it throws the ApplicationException with the last connection's message and that exception as inner exception. A caller will notice this: a run on a broken account now takes about sixteen minutes to fail instead of failing at once. The message text and the exception type are the same as before.

Cancellation during a backoff wait is covered by WaitOne on the token's wait handle. It returns as soon as the token is cancelled, and the following ThrowIfCancellationRequested raises the same OperationCanceledException the caller gets today. Cancellation during a connection still goes through Wait(Timeout.Infinite, token) as before. The collector's own cancellation is still not recorded as an error, because the callback keeps its IsCancellationRequested check. Validate and GetPostParameters are untouched. ResultStore and Transformation call Validate and get the same results, and the call from the transformation processor keeps its signature.

A test should fake a stream that ends with and without data, and check several things. A data-carrying connection resets the delay to 5 seconds. Consecutive empty connections produce the delay sequence above and stop after eight reconnects with the original message. A token cancelled during a wait ends Process with OperationCanceledException and no further connection. The class summary also needs a sentence about reconnecting, because "until the run's token is cancelled" alone no longer describes when the run ends.

@@ -13,11 +13,21 @@
     /// <summary>
     /// Transformation TwitterToDatabase: collects the Twitter stream of the source's account,
     /// filtered by the stream parameters, into the table of the insert query (BL.ResultStore)
-    /// until the run's token is cancelled.
+    /// until the run's token is cancelled. A stream that ends by itself is reconnected after a
+    /// growing delay; the run fails once several reconnects in a row receive no Twitter data.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public static partial class Twitter2Database
     {
+        /// <summary>Reconnects in a row without receiving any Twitter data before the run fails.</summary>
+        private const int MaxReconnectAttempts = 8;
+
+        /// <summary>Delay before the first reconnect; it doubles with each further failed attempt.</summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>Upper bound of the reconnect delay.</summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(320);
+
         internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget)
         {
             if (!Validate(dtoTransformation).IsNullOrBlanc())
@@ -25,32 +35,68 @@
 
             DTO.TwitterAccount twitterAccount = TwitterAccount.GetById((int)dtoTransformation.Sources[0].TwitterAccountId);
             LogWriter logWriter = new LogWriter(LogMode.Database);
-            Exception streamException = null;
+            string postParameters = GetPostParameters(dtoTransformation);
+            int failedAttempts = 0;
 
             using (ResultStore resultStore = new ResultStore(dtoTransformation))
             {
-                // The collector reports how its stream ended; its own cancellation is no error.
-                StreamCollector streamCollector = new StreamCollector(
-                    MainConfiguration.GetByKeyAsEnum(MainConfigKey.TwitterConsumerKey).Value,
-                    MainConfiguration.GetByKeyAsEnum(MainConfigKey.TwitterConsumerSecret).Value,
-                    twitterAccount.AccessToken, twitterAccount.AccessTokenSecret,
-                    GetPostParameters(dtoTransformation), resultStore,
-                    (exception, collectToken) => { if (!collectToken.IsCancellationRequested) streamException = exception; });
+                while (true)
+                {
+                    bool dataReceived;
+                    Exception streamException = Collect(dtoTransformation, twitterAccount, postParameters, resultStore, logWriter, token, out dataReceived);
+                    token.ThrowIfCancellationRequested();
 
-                streamCollector.StartCollecting((jsonObject, collectToken) =>
-                {
-                    string error = resultStore.Write(jsonObject, collectToken);
-                    if (!error.IsNullOrBlanc() && !collectToken.IsCancellationRequested)
-                        logWriter.WriteMessage(dtoTransformation.Id, "Unable to store Twitter data", error, SeverityFlag.Warning);
-                });
+                    // A connection that delivered data starts the backoff afresh.
+                    if (dataReceived)
+                        failedAttempts = 0;
 
-                // Collects until the run's token is cancelled, or until the stream ends by itself.
-                streamCollector.Wait(Timeout.Infinite, token);
-                streamCollector.StopCollecting();
+                    string endMessage = streamException == null ? "The Twitter stream ended." : streamException.Message;
+                    if (failedAttempts >= MaxReconnectAttempts)
+                        throw new ApplicationException(endMessage, streamException);
+
+                    TimeSpan delay = GetReconnectDelay(failedAttempts++);
+                    logWriter.WriteMessage(dtoTransformation.Id, "Twitter stream ended, reconnecting",
+                        endMessage + " Reconnecting in " + delay.TotalSeconds + " seconds.", SeverityFlag.Warning);
+
+                    token.WaitHandle.WaitOne(delay);
+                    token.ThrowIfCancellationRequested();
+                }
             }
+        }
 
-            token.ThrowIfCancellationRequested();
-            throw new ApplicationException(streamException == null ? "The Twitter stream ended." : streamException.Message, streamException);
+        /// <summary>
+        /// Collects one connection of the stream into the result store until the run's token is
+        /// cancelled or the stream ends by itself. Returns the exception that ended the stream, if any,
+        /// and whether any Twitter data arrived on this connection.
+        /// </summary>
+        private static Exception Collect(DTO.Transformation dtoTransformation, DTO.TwitterAccount twitterAccount, string postParameters,
+            ResultStore resultStore, LogWriter logWriter, CancellationToken token, out bool dataReceived)
+        {
+            Exception streamException = null;
+            bool received = false;
+
+            // The collector reports how its stream ended; its own cancellation is no error.
+            StreamCollector streamCollector = new StreamCollector(
+                MainConfiguration.GetByKeyAsEnum(MainConfigKey.TwitterConsumerKey).Value,
+                MainConfiguration.GetByKeyAsEnum(MainConfigKey.TwitterConsumerSecret).Value,
+                twitterAccount.AccessToken, twitterAccount.AccessTokenSecret,
+                postParameters, resultStore,
+                (exception, collectToken) => { if (!collectToken.IsCancellationRequested) streamException = exception; });
+
+            streamCollector.StartCollecting((jsonObject, collectToken) =>
+            {
+                received = true;
+                string error = resultStore.Write(jsonObject, collectToken);
+                if (!error.IsNullOrBlanc() && !collectToken.IsCancellationRequested)
+                    logWriter.WriteMessage(dtoTransformation.Id, "Unable to store Twitter data", error, SeverityFlag.Warning);
+            });
+
+            // Collects until the run's token is cancelled, or until the stream ends by itself.
+            streamCollector.Wait(Timeout.Infinite, token);
+            streamCollector.StopCollecting();
+
+            dataReceived = received;
+            return streamException;
         }
 
         /// <summary>
@@ -126,5 +172,15 @@
                 .Where(p => !p.Value.IsNullOrBlanc())
                 .Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value.Trim())));
         }
+
+        /// <summary>
+        /// The delay before the given reconnect attempt (0 for the first after data or start):
+        /// the initial delay, doubled with each further attempt and capped at the maximum.
+        /// </summary>
+        private static TimeSpan GetReconnectDelay(int attempt)
+        {
+            double seconds = InitialReconnectDelay.TotalSeconds * Math.Pow(2, attempt);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxReconnectDelay.TotalSeconds));
+        }
     }
 }
